When the BCA readiness check in LocalOperationsManager returns false, the log often does not say why. A missing face provider and a provider that is not alive both fail silently. A PabeWrapperException that does not require a restart is logged as "NOT a PabeWrapperException". A failed recovery does not say which step broke. The messages should name the actual cause. The result returned to callers stays the same.

IsBCAServiceReady folds two conditions into one `if`: the provider must be non-null and `IsFaceProviderAlive()` must return true. If either is false and nothing throws, the method skips the block and returns false. The only trace in the log is the earlier "IsBCAServiceReady called" debug line. The result feeds `IsReadyForLocalOperations` and `FaceFactor` in the server API, so an operator who sees the face factor missing has nothing to go on. Example: the provider is non-null and the liveness check returns false. Today this gives `false` and no error line. After the change it gives `false` plus the error "BCA is not ready: face provider is not alive".

The catch path has a plain mislabel. Any PabeWrapperException that is not a restart-required one falls into the final `else`, which logs "Exception is NOT a PabeWrapperException". The line just before it has already logged that the exception is one, so the log contradicts itself. I am splitting that `else` in two. A PabeWrapperException that needs no restart gets its own message. A truly foreign exception gets the original wording plus its type name, which is the only clue when the message text is empty or generic.

The recovery block runs `Reset()`, then `RecoverFromReset()`, then the provider null check, inside one try. Its failure message, "IsBCAReady error second time fails", does not tell you whether the reset or the recovery threw. It also drops the first exception, which was the reason recovery started. I am adding a local step name that is updated before each call, and the catch reports that step, the type and message of the second exception, and the original message. The message for a provider that is still null after recovery also gets clearer wording and the method prefix the other lines use. Example: `Reset()` throws with message "X" after an original restart-required error "Y". Today the log shows only "…second time fails. Error Details: X". Afterwards it shows that recovery failed during Reset, the exception type, "X", and "Original error: Y".

I considered wrapping the first check in its own try to catch errors from the null check and the liveness call separately. That would change which exceptions reach the recovery path, and recovery should stay the same. Splitting the `if` into null / not-alive / ready branches keeps the evaluation order and the short-circuit. The liveness call still never runs on a null provider, and anything either call throws still goes to the same catch. Only the logging changes.

The return value must not change in any case: true only when the provider is present and alive, or when it is non-null after a successful recovery. Every exception stays swallowed, as it is today. A test should cover these cases and check both the boolean and the logged text:
- the provider is null,
- the provider is present but not alive,
- a non-restart PabeWrapperException,
- a non-Pabe exception,
- a failure in `Reset()`,
- a failure in `RecoverFromReset()`.

@@ -115,9 +115,17 @@
             try
             {
                 logger.Debug("LocalOperationsManager::IsBCAServiceReady called");
-                // Both the non-null provider and the liveness check must pass; an exception from
-                // either call goes to the recovery path below.
-                if (McBioBCAService.GetInstance().BCAFaceProvider != null && McBioBCAService.GetInstance().IsFaceProviderAlive())
+                // Both the non-null provider and the liveness check must pass; each failure is logged
+                // separately, and an exception from either call goes to the recovery path below.
+                if (McBioBCAService.GetInstance().BCAFaceProvider == null)
+                {
+                    logger.Error("LocalOperationsManager::IsBCAServiceReady BCA is not ready: face provider is null");
+                }
+                else if (!McBioBCAService.GetInstance().IsFaceProviderAlive())
+                {
+                    logger.Error("LocalOperationsManager::IsBCAServiceReady BCA is not ready: face provider is not alive");
+                }
+                else
                 {
                     logger.Debug("LocalOperationsManager::IsBCAServiceReady BCA is ready");
                     result = true;
@@ -136,11 +144,13 @@
                 if (pabeException != null && pabeException.IsThisARestartRequiredException())
                 {
                     logger.Debug("LocalOperationsManager::IsBCAServiceReady BCA is not ready. Restarting if needed and recovering TK Service. Error Details: " + ex.Message);
+                    string recoveryStep = "Reset";
                     try
                     {
                         // Reset is followed by RecoverFromReset, and after recovery only a
                         // non-null provider is required, without repeating the liveness check.
                         McBioBCAService.GetInstance().Reset();
+                        recoveryStep = "RecoverFromReset";
                         McBioBCAService.RecoverFromReset();
                         if (McBioBCAService.GetInstance().BCAFaceProvider != null)
                         {
@@ -149,19 +159,23 @@
                         }
                         else
                         {
-                            string message = "IsBCAReady returns false. Error Details: " + ex.Message;
+                            string message = "LocalOperationsManager::IsBCAServiceReady BCA face provider is still null after recovery. Original error: " + ex.Message;
                             logger.Error(message);
                         }
                     }
                     catch (Exception ex2)
                     {
-                        string message = "IsBCAReady error second time fails. Error Details: " + ex2.Message;
+                        string message = "LocalOperationsManager::IsBCAServiceReady recovery failed during " + recoveryStep + ". Error Details: " + ex2.GetType().Name + ": " + ex2.Message + ". Original error: " + ex.Message;
                         logger.Error(message);
                     }
                 }
+                else if (pabeException != null)
+                {
+                    logger.Error("LocalOperationsManager::IsBCAServiceReady: PabeWrapperException does not require a restart, BCA is not ready. Message: " + ex.Message);
+                }
                 else
                 {
-                    logger.Error("LocalOperationsManager::IsBCAServiceReady: Exception is NOT a PabeWrapperException. Message: " + ex.Message);
+                    logger.Error("LocalOperationsManager::IsBCAServiceReady: Exception is NOT a PabeWrapperException (" + ex.GetType().Name + "). Message: " + ex.Message);
                 }
 
             }
